The 4Bet% Success stat shows a percentage and nothing that explains it. Only hands with the exact preflop line RC that never saw the flop count as successes. Every other four-bet hand just lowers the number, and the cell's hover text is empty. The column's hover text is also wrong: it promises a number of folds, while the value is a share of four-bet hands.

Hovering a cell should show how the four-bet hands break down by preflop line, including how many saw the flop. The column text should describe what is measured. Percentages, weighting and safe concurrent processing must stay as they are.

The stat keeps two integers. One goes up for each hand that gets past the `DidFourBet` check. The other goes up only when `PreflopActionsString` equals "RC" and `SawFlop` is false. The value is the second divided by the first. That is all the object remembers, so once a hand fails the stricter check, the reason is lost.

This matters because the check is narrow. The comment beside it says that lines such as "RRC" or "RCC" never count, and that an "RC" line still fails if the player saw the flop. A player who sees a low percentage can't tell whether most four-bets took another line or took the right line and went to a flop. The getter that could explain this returns an empty string.

The column's own description makes it worse. It says "Number of times you fold after 4Betting", but the value is a ratio, and the condition is a specific line without a flop. Someone reading that text next to 0.25 would draw the wrong conclusion. Since the aim is to make the number understandable, that sentence has to change along with the cell text.

One alternative is to redefine success, for instance by accepting more lines. I decide against it. The exact match is stated as deliberate, and a looser rule could shift any percentage users already compare. Showing the breakdown lets a reader judge the rule without altering any result.

Another alternative is a fixed set of named outcomes, such as folded to a raise or called a raise. That would require me to interpret each letter in the line, and the condition here only establishes the single string "RC". Grouping by the line itself needs no interpretation and can't misclassify a hand. So I keep one tally per distinct line, holding the number of hands and how many of them saw the flop.

Concurrency needs care, because the header comment promises that `ProcessPlayerHand` may run on several threads. Interlocked increments suit two independent integers, but a plain dictionary can't be changed from several threads at once. A concurrent dictionary would protect the map, yet a reader could still catch the totals and the rows at different moments. One lock around the two totals and the tally is simpler, and it guarantees that the rows in the hover text add up to the total printed above them.

With the lock in place, the Interlocked calls have no further purpose, so the totals become ordinary increments inside it and the threading import goes away. The critical section is short: two or three integer updates and a dictionary lookup, plus an insert when a line is new. I read the line and the flop flag from the hand before entering, so no property of the hand is evaluated while the lock is held.

A missing line is a new hazard. Today a null `PreflopActionsString` simply fails the comparison with "RC" and the hand stays in the denominator. Used as a dictionary key, null would throw. I therefore file null and empty lines under "(no line)", which keeps such a hand in the denominator and makes it show up in the breakdown.

Take four four-bet hands: two with "RR" that saw the flop, one "RC" that didn't, and one "RRC" that did. Under the present code the value is 0.25 and the hover text is empty. Under the new code the value is still 0.25, and the hover text opens with "4Bet hands: 4, counted as success: 1". Below it come "RR: 2 (saw flop: 2)", "RC: 1 (saw flop: 0)" and "RRC: 1 (saw flop: 1)", each on its own row.

A single "RC" hand that saw the flop shows the benefit more sharply. Both versions give a value of 0 with a denominator of 1, which looks odd to anyone who knows that "RC" is the line that counts. The new text reads "4Bet hands: 1, counted as success: 0" and then "RC: 1 (saw flop: 1)", so the cause is plain.

With no four-bet hands I keep the empty string. The value is `decimal.MinValue` in that case, which probably renders as a blank cell, and a tooltip full of zeros on a blank cell would only be noise. Whether the grid displays a multi-line tooltip properly still has to be checked in the running program.

Row order has to be settled too, since a dictionary promises none. I sort by number of hands, largest first, and break ties by ordinal comparison of the line. The most common outcome is then at the top, and the text doesn't reshuffle between two reads of the same data. Sorting works on a copy of the entries, so the tally itself isn't disturbed.

The two integers also need better names. `numberOfVilliansAfterRaiseAndCall` holds four-bet hands, and `numberTimesWeCalledAndFold` holds successes. Both are private, and the new text prints them next to labels that would contradict their names. Renaming them touches the value and the denominator but leaves the arithmetic alone. The literal "RC" becomes a constant, because the condition and the column description now both depend on it and should never disagree. `Clone` still returns a fresh instance, so a clone starts with an empty breakdown as well, and its comment should say so.

Tests should pin the four-hand example in full, with both the value of 0.25 and the exact rows and their order. They should also cover a null line, which must raise the denominator and appear as "(no line)", and an instance with no hands, which must still give an empty text. Hands that aren't four-bets must leave everything untouched. A last test should feed hands from several threads and confirm that the rows sum to the denominator, since that is the guarantee the single lock is there to provide.

@@ -2,20 +2,37 @@
  * Counts hands in which the player four-bet, and among those the hands whose preflop line is
  * exactly "RC" and that ended before the flop for this player. Value is the ratio of the second
  * count to the first as a decimal. Denominator exposes the four-bet count so the Average
- * aggregator can weigh instances. Both counters use Interlocked increments, so ProcessPlayerHand
- * may run concurrently.
+ * aggregator can weigh instances. The hover text of a value breaks the four-bet hands down by
+ * preflop line, so that hands outside the success count can be seen too. All counters change
+ * under one lock, so ProcessPlayerHand may run concurrently.
  */
 using SelvoLio.HM3;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Threading;
+using System.Text;
 
 namespace SelvoLio.HM2
 {
     public class StatFourBetSuccess : StatBase
     {
-        private int numberOfVilliansAfterRaiseAndCall;
-
-        private int numberTimesWeCalledAndFold;
+        // The only preflop line that can count as a success.
+        private const string SuccessPreflopLine = "RC";
+
+        // Guards the totals and the tallies, so that the breakdown always adds up.
+        private readonly object countersLock = new object();
+
+        private readonly Dictionary<string, LineTally> talliesByPreflopLine = new Dictionary<string, LineTally>();
+
+        private int numberOfFourBetHands;
+
+        private int numberOfSuccesses;
+
+        private sealed class LineTally
+        {
+            public int Hands;
+
+            public int SawFlop;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -23,12 +40,33 @@
             // Every four-bet hand enters the denominator before the stricter check below.
             if (!playerhand.DidFourBet)
                 return;
-            Interlocked.Increment(ref numberOfVilliansAfterRaiseAndCall);
-            // The match is exact, so lines such as "RRC" or "RCC" never count. An "RC" line still
-            // fails if the player saw the flop.
-            if (!(playerhand.PreflopActionsString == "RC") || playerhand.SawFlop)
-                return;
-            Interlocked.Increment(ref numberTimesWeCalledAndFold);
+            string preflopLine = playerhand.PreflopActionsString;
+            bool sawFlop = playerhand.SawFlop;
+            lock (countersLock)
+            {
+                numberOfFourBetHands++;
+                // The match is exact, so lines such as "RRC" or "RCC" never count. An "RC" line
+                // still fails if the player saw the flop.
+                if (preflopLine == SuccessPreflopLine && !sawFlop)
+                    numberOfSuccesses++;
+                CountPreflopLine(preflopLine, sawFlop);
+            }
+        }
+
+        // The caller holds countersLock.
+        private void CountPreflopLine(string preflopLine, bool sawFlop)
+        {
+            // A null line cannot be a dictionary key, but its hand is still in the denominator.
+            string key = string.IsNullOrEmpty(preflopLine) ? "(no line)" : preflopLine;
+            LineTally tally;
+            if (!talliesByPreflopLine.TryGetValue(key, out tally))
+            {
+                tally = new LineTally();
+                talliesByPreflopLine.Add(key, tally);
+            }
+            tally.Hands++;
+            if (sawFlop)
+                tally.SawFlop++;
         }
 
         public override string Header
@@ -81,7 +119,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Number of times you fold after 4Betting";
+                return "Percentage of 4Bet hands with the preflop line " + SuccessPreflopLine + " that did not see the flop";
             }
         }
 
@@ -90,7 +128,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "";
+                return BuildOutcomeBreakdown();
             }
         }
 
@@ -102,7 +140,7 @@
                 // With four four-bet hands and one "RC" fold before the flop, this gives 0.25. The
                 // 1.0m keeps the arithmetic in decimal, and decimal.MinValue marks the case with
                 // no four-bets.
-                return numberOfVilliansAfterRaiseAndCall <= 0 ? decimal.MinValue : (decimal)numberTimesWeCalledAndFold * 1.0m / (decimal)numberOfVilliansAfterRaiseAndCall;
+                return numberOfFourBetHands <= 0 ? decimal.MinValue : (decimal)numberOfSuccesses * 1.0m / (decimal)numberOfFourBetHands;
             }
         }
 
@@ -111,7 +149,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return numberOfVilliansAfterRaiseAndCall;
+                return numberOfFourBetHands;
             }
         }
 
@@ -136,8 +174,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // A fresh instance with zero counters; state is not copied.
+            // A fresh instance with zero counters and an empty breakdown; state is not copied.
             return new StatFourBetSuccess();
+        }
+
+        // The totals come first, then one row per preflop line. Empty without four-bet hands.
+        private string BuildOutcomeBreakdown()
+        {
+            lock (countersLock)
+            {
+                if (numberOfFourBetHands <= 0)
+                    return "";
+                List<KeyValuePair<string, LineTally>> rows = new List<KeyValuePair<string, LineTally>>(talliesByPreflopLine);
+                rows.Sort(CompareRows);
+                StringBuilder text = new StringBuilder();
+                text.Append("4Bet hands: ").Append(numberOfFourBetHands);
+                text.Append(", counted as success: ").Append(numberOfSuccesses);
+                foreach (KeyValuePair<string, LineTally> row in rows)
+                {
+                    text.AppendLine();
+                    text.Append(row.Key).Append(": ").Append(row.Value.Hands);
+                    text.Append(" (saw flop: ").Append(row.Value.SawFlop).Append(")");
+                }
+                return text.ToString();
+            }
+        }
+
+        // Most frequent line first; ties go by the line itself, so the order is stable.
+        private static int CompareRows(KeyValuePair<string, LineTally> x, KeyValuePair<string, LineTally> y)
+        {
+            int byHands = y.Value.Hands.CompareTo(x.Value.Hands);
+            return byHands != 0 ? byHands : string.CompareOrdinal(x.Key, y.Key);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
